The equipment tab column can only be shown or hidden with a 0.2 second slide. When the info screen needs the column simply to be in place, or gone, the player still watches it travel. Let callers of PlayTabAnim ask for the column to reach its end state without the slide, with the finish callback still firing. Existing calls must keep sliding as they do today.

PlayTabAnim always sets tween.duration to 0.2f, and the only choices a caller has are the direction and a finish callback. The info screen starts it as a coroutine with true or false, so each switch costs the wait of one frame plus the full slide. Nothing in the signature lets a caller say that the movement itself is unwanted.

I add a third optional parameter, immediate, defaulting to false, so PlayTabAnim(true) and PlayTabAnim(false) compile and behave as before. When it is true, the same tween runs with a duration of zero. The tempting alternative is to write the end position straight to tweenSite and skip the tween, but the TweenPosition component is reused between plays and keeps its own progress. Moving the object behind its back would probably make the next ordinary slide start from the wrong end. Going through the tween keeps its progress and the column's position in step, and the finish callbacks keep one route.

A zero duration exposes an ordering problem in the exit branch. Today PlayReverse is called first and the callback that hides categroyTable is registered afterwards. That is harmless for a 0.2 second play, but the tween library probably advances a tween once inside the play call, so a zero-length play can finish right there. The hiding callback would then arrive too late and the tabs would stay active. I therefore register it before PlayReverse. It is still added after the caller's callback, so the order of the two on exit does not change. The comment there needs to explain the new constraint as well.

I keep the one-frame wait for immediate plays too. Skipping it looks attractive, but if an ordinary play was requested earlier in the same frame, it would still be waiting and would run after the immediate one, undoing it. With the same wait on both, requests should take effect in the order they were made. So immediate means no slide, not completion inside the call, and the doc comment says so.

For PlayTabAnim(false), the duration is 0.2f under both the present and the new lines, and the tabs are hidden when the reverse play ends. For PlayTabAnim(false, null, true), which has no equivalent today, the duration is 0f, and the column should be at its starting position with the tabs inactive as soon as the play is processed after the wait. A test should pin down that second case, including that categroyTable really ends up inactive, and that a supplied callback fires once. It should also follow an immediate exit with an ordinary enter, to confirm that the duration returns to 0.2f and the slide starts from the right end.

@@ -109,14 +109,25 @@
 			RefreshCategoryItem();
 		}
 		
-		public IEnumerator PlayTabAnim(bool isEnter, EventDelegate.Callback callback = null)
+		/// <summary>
+		/// Shows or hides the tab column.
+		/// </summary>
+		/// <param name="isEnter">true slides the column in, false slides it back and hides it.</param>
+		/// <param name="callback">Called when the column has reached its end position.</param>
+		/// <param name="immediate">
+		/// true puts the column at its end position without the slide. The one-frame wait still
+		/// applies, so plays requested in the same frame take effect in the order requested.
+		/// </param>
+		public IEnumerator PlayTabAnim(bool isEnter, EventDelegate.Callback callback = null, bool immediate = false)
 		{
 			// Waits one frame before touching the tween.
 			yield return 1;
 			TweenPosition tween = BJUtility.AddComponentIfNull<TweenPosition>(tweenSite);
 			tween.from = this.mTweenFrom;
 			tween.to = this.mTweenTo;
-			tween.duration = 0.2f;
+			// An immediate play still goes through the tween, so the progress kept by the reused
+			// component matches the column's position when the next slide starts.
+			tween.duration = immediate ? 0f : 0.2f;
 			// Clearing first keeps callbacks from earlier plays from firing again, since the same
 			// TweenPosition component is reused on every call.
 			tween.onFinished.Clear();
@@ -131,14 +142,15 @@
 			}
 			else
 			{
+				// Added after the caller's callback, so on exit both run when the reverse play
+				// ends and the tab column is hidden only after it is back at its start.
+				// It has to be added before PlayReverse, because an immediate play can finish
+				// inside that call.
+				tween.AddOnFinished(() =>
+				{
+					categroyTable.gameObject.SetActive(false);
+				});
 				tween.PlayReverse();
-				// Added after the caller's callback, so on exit both run when the reverse play
-				// ends and the tab column is hidden only after it has slid back.
-				tween.AddOnFinished(() =>
-                {
-                    categroyTable.gameObject.SetActive(false);
-					
-				});
 			}
 
 		}
